Every time the group page loads, the pre-filled maintenance window is thirty minutes long, and that length is fixed in the code. Sites that usually patch for an hour or more have to retype the end time on every schedule. Admins should be able to set the default length in configuration, with thirty minutes kept as the fallback.

On the first GET, Page_Load sets startDateTime to now plus two minutes and endDateTime to now plus 32. It then writes both into whichever textbox pair dateTimeFormat selects. The thirty-minute length is implied by those two literals, so the only way to change the default is to rebuild the page. Users keep the end time as typed on postback, so only the initial value is the problem.

I'll read an optional appSettings value once, in a field initializer, through a small static helper that stays next to the other date-format fields. Then endDateTime becomes startDateTime plus that many minutes. The existing DateFormat field uses Convert.ToInt16 in its initializer, and that throws during page construction on bad text. I don't want a typo in an optional setting to break the page, so I use int.TryParse and fall back to 30. I also bound the value to 1 through 10080, one week. Zero or a negative number would pre-fill an end before or at the start, and groupCreate_Click would then reject it with "End Time: must be after Start Time:". A huge value would make AddMinutes pre-fill an end time years after the start. That is worse than ignoring the setting. Basing endDateTime on startDateTime instead of now keeps the two-minute lead and the length independent.

With the setting absent at 10:00, the boxes read 10:02 to 10:32, exactly as today, because 2 + 30 = 32. With DefaultWindowMinutes set to "90", today's code still shows 10:02 to 10:32, and the new code shows 10:02 to 11:32. With "abc", "0" or "20000", the value falls back to 30, giving 10:02 to 10:32. Nothing changes on postback or in groupCreate_Click, because the value only feeds the defaults inside the !IsPostBack branch.

The comment above the start and end lines mentions thirty minutes, so it must say that the length is configurable. A test should pin the helper's results for a missing setting, "90", "0", "-5", "abc", "10080" and "10081". It should also check that the default end is exactly the chosen number of minutes after the default start in all three formats.

@@ -80,6 +80,22 @@
         string timeFormatOne = "dd/MM/yyyy hh:mm tt";
         string timeFormatTwo = "dd/MM/yyyy HH:mm";
         /// <summary>
+        /// Length in minutes of the window pre-filled on first load, taken from the optional
+        /// DefaultWindowMinutes setting. A missing or non-numeric value, or one outside 1 to
+        /// 10080 (one week), falls back to 30.
+        /// </summary>
+        int defaultWindowMin = ReadDefaultWindow();
+
+        static int ReadDefaultWindow()
+        {
+            int minutes;
+            if (!int.TryParse(ConfigurationManager.AppSettings["DefaultWindowMinutes"], out minutes) || minutes < 1 || minutes > 10080)
+            {
+                minutes = 30;
+            }
+            return minutes;
+        }
+        /// <summary>
         /// Filled by getMonthlyData only for monthly schedules and passed unchanged to
         /// Core.goScheduleMMtwo; because a new page object serves each request, they start empty on
         /// every postback.
@@ -139,12 +155,12 @@
                 if (!IsPostBack)
                 {
                     DateTime now = DateTime.Now;
-                    // The default window starts two minutes from now and lasts thirty minutes,
-                    // e.g. at 10:00 the boxes read 10:02 to 10:32, leaving a brief margin before
-                    // the start-time check would reject it.
+                    // The default window starts two minutes from now and lasts defaultWindowMin
+                    // minutes, thirty unless configured; e.g. at 10:00 the boxes read 10:02 to
+                    // 10:32, leaving a brief margin before the start-time check would reject it.
                     startDateTime = now.AddMinutes(2);
 
-                    endDateTime = now.AddMinutes(32);
+                    endDateTime = startDateTime.AddMinutes(defaultWindowMin);
 
                     if (dateTimeFormat == 0)
                     {
